The level file nodes for properties, background and grass are read by attribute position rather than by name. If percentOfColoredBg comes before maxDust, both values are silently read as 0. A background or grass node whose name is not its first attribute is ignored. A node with too few attributes, such as a properties node carrying only maxDust or an empty grass node, throws and aborts the whole level load.

Every level node should be read by attribute name, in any order, and a missing attribute should never stop loading. The gameObject attribute parsing, a long wall of repeated indexing, should read each attribute once with unchanged results.

Today loadLevel walks the root's child nodes and decides what each one is by its name. The gameObject branch already loops over every attribute and compares its name against a long and a short spelling. The properties, background and grass branches do not. For properties, the code takes Attributes[0] and only uses it if its name is maxDust. It takes Attributes[1] and only uses it if its name is percentOfColoredBg. Background and grass look only at Attributes[0] and accept it if it is called name or id. So the meaning of a node depends on the order in which its attributes were written, and nothing in XML makes attribute order significant.

The properties case is worse than it first looks. Both locals start as the string "0", and int.TryParse("0") succeeds. So when an attribute is in the wrong slot, the code does not skip it: it writes 0 into GameConst.maxDustInLevel or GameConst.backgroundStartSizeInPercen.

Take `<prop percentOfColoredBg="25" maxDust="40"/>`. Attributes[0] is named percentOfColoredBg, so maxDust stays "0". Attributes[1] is named maxDust, so bgSize stays "0". The level then runs with backgroundStartSizeInPercen at 0 and maxDustInLevel at 0. Under the new lines the same node gives 0.25 and 40.

The index access also has a failure mode. `<prop maxDust="40"/>` has no second attribute, and `<grass/>` has none at all. Indexing past the end of the attribute collection throws, most likely an IndexOutOfRangeException. Nothing in loadLevel catches it, so one sparse node stops every later entry from being pooled, including addRandomDustPathsToPool and addRandomTrumpetsToPool. Under the new lines `<prop maxDust="40"/>` sets maxDustInLevel to 40 and backgroundStartSizeInPercen to 0. `<grass/>` simply leaves the grass alone.

The fix needs a single way to ask a node for an attribute by any of its names, wherever it stands. I am adding a small static helper, getAttributeValue. It takes the node, a default value and a params list of names. It walks every attribute and remembers the value of each match, so when several match, the later one wins. That is the same rule the gameObject loop already documents ("the later attribute overwrites the earlier one"), so every node kind now shares one rule. The default is passed in rather than fixed because the branches need different behaviour when the attribute is missing.

Properties passes "0" as its default. That keeps what happens to a properties node that has two attributes but lacks one of the two values: the matching global is still set to 0, as the code does today when the attribute is misplaced. I considered leaving the global untouched when the attribute is absent. That would change what an existing level with a two-attribute properties node lacking one of the values gets, which is more than the task asks for. The TryParse lines, the bgPercent and maxDustCount locals and the `bgPercent / 100f` conversion stay exactly as they are. So "25.5" still fails TryParse and leaves backgroundStartSizeInPercen as it was.

Background and grass pass null as the default. They call setBackground or setGrass only when a name or id was actually found. A node with neither attribute now does nothing, where today it either does nothing (first attribute has another name) or throws (no attributes). One small difference is worth stating: a node carrying both name and id now uses the later one, where today it used whichever came first. That only matters for a node that spells its name twice, and it matches the gameObject rule.

For the gameObject branch the observable behaviour must not move at all, so I am keeping the attribute loop and rewriting only its body. Each attribute is fetched once into a local through a foreach over entryNode.Attributes. A switch on attribute.Name then pairs the long and short case labels. This keeps three properties of today's code. Values are parsed in attribute order. A later duplicate still overwrites an earlier one. A malformed value still throws at the moment its attribute is reached, aborting the load as the comments say. Unknown attributes fall through the switch and are ignored, as they fall through every if today.

I deliberately do not parse gameObject fields with getAttributeValue. That helper only returns the last match. For something like `positionX="abc" pX="1"` it would skip the bad value instead of throwing, which is a change in exceptions that nobody asked for.

The tweenVec handling needs the same care. Its plain-text branch calls Add on the existing tweenVector list, while its XML branch replaces the list. With both tweenVec and tVec present, the plain branch therefore appends to the first list's points. So I keep that code inline in its case exactly as it is, only re-indented. I do not pull it into a function that returns a fresh list.

The repeated `float.Parse(..., CultureInfo.InvariantCulture)` becomes parseLevelFloat. Its doc comment carries the existing note about decimal points and about malformed text aborting the load. It is still float.Parse with the invariant culture, so "1.5" parses the same on any device language, and "abc" still throws a FormatException. int.Parse and bool.Parse stay as they are, current culture included, together with their comments.

The loop also gets an entryNode local for xmlNode.ChildNodes[nodeIndex]. It is only a shorter name for the node the branches already read, and it keeps the switch readable. The per-entry locals are still declared at the top of every iteration. So the later check that skips entries with an empty name or a zero position still holds: properties, background and grass nodes still reach it with an empty name and add nothing. That comment stays true and needs no change.

The node-name tests themselves are unchanged: "properties" or "prop", "background" or "bg", "grass", and "gameObject" or "go". The level format gains nothing and loses nothing. Every file that loads today loads to the same result, except files with misordered or missing properties, background or grass attributes, which now load correctly instead of to zeros or an exception, and background or grass nodes carrying both name and id. The Init caller in GameplayManager and the fields set up in the scene setup code are untouched.

A test should pin down a few cases. Properties with the two attributes in either order must give the same two globals. A properties node with only maxDust must load and set the background percentage to 0. Background and grass nodes with the name after another attribute must be applied, and with no name they must be ignored without throwing. A gameObject entry using long names, short names and a mix must produce the same WorldObject as before. A "1.5,2;3,4" tweenVec must still give (1.5,2,0) and (3,4,0). A malformed pX must still throw.

@@ -91,6 +91,8 @@
 
         for (int nodeIndex = 0; nodeIndex < xmlNode.ChildNodes.Count; nodeIndex++)
         {
+            XmlNode entryNode = xmlNode.ChildNodes[nodeIndex];
+
             // All per-entry values are reset for every node, so a value from one entry can never
             // carry over to the next.
             string gameObjectName = string.Empty;
@@ -108,22 +110,13 @@
 
             List<Vector3> tweenVector = new List<Vector3>();
 
-            // Attributes here are read by position, not by name: the first must be maxDust and the
-            // second percentOfColoredBg, and in any other order the matching value stays "0". The
-            // node is expected to have at least two attributes.
-            if (xmlNode.ChildNodes[nodeIndex].Name == "properties" || xmlNode.ChildNodes[nodeIndex].Name == "prop")
-            {
-                string maxDust = "0";
-                string bgSize = "0";
-                if (xmlNode.ChildNodes[nodeIndex].Attributes[0].Name == "maxDust")
-                {
-                    maxDust = xmlNode.ChildNodes[nodeIndex].Attributes[0].Value;
-                }
-
-                if (xmlNode.ChildNodes[nodeIndex].Attributes[1].Name == "percentOfColoredBg")
-                {
-                    bgSize = xmlNode.ChildNodes[nodeIndex].Attributes[1].Value;
-                }
+            // Attributes here are looked up by name, so their order on the node does not matter.
+            // A missing maxDust or percentOfColoredBg reads as "0" and sets its global to 0, and a
+            // node with fewer attributes still loads.
+            if (entryNode.Name == "properties" || entryNode.Name == "prop")
+            {
+                string maxDust = getAttributeValue(entryNode, "0", "maxDust");
+                string bgSize = getAttributeValue(entryNode, "0", "percentOfColoredBg");
 
                 int bgPercent = 0;
                 int maxDustCount = 0;
@@ -140,168 +133,136 @@
                     GameConst.maxDustInLevel = maxDustCount;
                 }
             }
-            else if(xmlNode.ChildNodes[nodeIndex].Name == "background" || xmlNode.ChildNodes[nodeIndex].Name == "bg")
-            {
-                // Only the first attribute is checked, so the background name must come first on
-                // the node.
-                if (xmlNode.ChildNodes[nodeIndex].Attributes[0].Name == "name" || 
-                    xmlNode.ChildNodes[nodeIndex].Attributes[0].Name == "id")
-                {
-                    backgroundController.setBackground(xmlNode.ChildNodes[nodeIndex].Attributes[0].Value);
-                }
-            }
-            else if(xmlNode.ChildNodes[nodeIndex].Name == "grass")
-            {
-                if (xmlNode.ChildNodes[nodeIndex].Attributes[0].Name == "name" ||
-                    xmlNode.ChildNodes[nodeIndex].Attributes[0].Name == "id")
-                {
-                    grassController.setGrass(xmlNode.ChildNodes[nodeIndex].Attributes[0].Value);
-                }
-            }
-            else if (xmlNode.ChildNodes[nodeIndex].Name == "gameObject" || xmlNode.ChildNodes[nodeIndex].Name == "go")
+            else if (entryNode.Name == "background" || entryNode.Name == "bg")
+            {
+                // The name may stand anywhere on the node; with both name and id the later one
+                // wins, and a node with neither leaves the background unchanged.
+                string backgroundName = getAttributeValue(entryNode, null, "name", "id");
+                if (backgroundName != null)
+                {
+                    backgroundController.setBackground(backgroundName);
+                }
+            }
+            else if (entryNode.Name == "grass")
+            {
+                // Read the same way as the background name.
+                string grassName = getAttributeValue(entryNode, null, "name", "id");
+                if (grassName != null)
+                {
+                    grassController.setGrass(grassName);
+                }
+            }
+            else if (entryNode.Name == "gameObject" || entryNode.Name == "go")
             {
                 // Every attribute has a long and a short name. If the same value appears twice,
                 // the later attribute overwrites the earlier one, and unknown attributes are
-                // ignored.
-                for (int attributeIndex = 0; attributeIndex < xmlNode.ChildNodes[nodeIndex].Attributes.Count; attributeIndex++)
-                {
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "name" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "id")
+                // ignored. Values are parsed in attribute order, so a malformed value throws as
+                // soon as it is reached.
+                foreach (XmlAttribute attribute in entryNode.Attributes)
+                {
+                    switch (attribute.Name)
                     {
-                        gameObjectName = xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value;
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "positionX" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "pX")
-                    {
-                        // Level files write a decimal point whatever the device's language.
-                        // float.Parse throws on malformed text, which aborts the whole level load.
-                        gameObjectPosition.x = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "positionY" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "pY")
-                    {
-                        gameObjectPosition.y = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "positionZ" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "pZ")
-                    {
-                        gameObjectPosition.z = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "rotationX" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "rX")
-                    {
-                        gameObjectRotation.x = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "rotationY" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "rY")
-                    {
-                        gameObjectRotation.y = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "rotationZ" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "rZ")
-                    {
-                        gameObjectRotation.z = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "scaleX" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "sX")
-                    {
-                        gameObjectScale.x = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "scaleY" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "sY")
-                    {
-                        gameObjectScale.y = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "scaleZ" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "sZ")
-                    {
-                        gameObjectScale.z = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "attachToBG" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "atTBG")
-                    {
-                        // bool.Parse accepts "true" or "false" in any letter case and throws on
-                        // anything else, which stops the whole load.
-                        attachToBG = bool.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "layer" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "lr")
-                    {
-                        // These integer fields use int.Parse and throw on malformed text, just as
-                        // the float fields do.
-                        layer = int.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "dustGroup" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "dGr")
-                    {
-                        dustGroup = int.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "dustCount" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "dCt")
-                    {
-                        dustCount = int.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "dustRand" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "dRnd")
-                    {
-                        dustRand = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "dustPathGroup" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "dPGr")
-                    {
-                        dustPathGroup = int.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "tweenV" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "tV")
-                    {
-                        // Despite its attribute name, this value is stored as the object's tween
-                        // speed and is copied unchanged into every WorldObject built from this
-                        // entry.
-                        tweenSpeed = float.Parse(xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value, CultureInfo.InvariantCulture);
-                    }
-
-                    if (xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "tweenVec" ||
-                        xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Name == "tVec")
-                    {
-                        string tweenText = xmlNode.ChildNodes[nodeIndex].Attributes[attributeIndex].Value;
-                        // Two formats are accepted. Plain text is "x,y;x,y", for example
-                        // "1.5,2;3,4", which gives (1.5,2,0) and (3,4,0). Text starting with an
-                        // XML declaration is a serialized List of Vector3.
-                        if (tweenText.StartsWith("<?xml") == false)
-                        {
-                            string[] tweenSplitNoXML = tweenText.Split(';');
-
-                            foreach (string pointString in tweenSplitNoXML)
+                        case "name":
+                        case "id":
+                            gameObjectName = attribute.Value;
+                            break;
+                        case "positionX":
+                        case "pX":
+                            gameObjectPosition.x = parseLevelFloat(attribute.Value);
+                            break;
+                        case "positionY":
+                        case "pY":
+                            gameObjectPosition.y = parseLevelFloat(attribute.Value);
+                            break;
+                        case "positionZ":
+                        case "pZ":
+                            gameObjectPosition.z = parseLevelFloat(attribute.Value);
+                            break;
+                        case "rotationX":
+                        case "rX":
+                            gameObjectRotation.x = parseLevelFloat(attribute.Value);
+                            break;
+                        case "rotationY":
+                        case "rY":
+                            gameObjectRotation.y = parseLevelFloat(attribute.Value);
+                            break;
+                        case "rotationZ":
+                        case "rZ":
+                            gameObjectRotation.z = parseLevelFloat(attribute.Value);
+                            break;
+                        case "scaleX":
+                        case "sX":
+                            gameObjectScale.x = parseLevelFloat(attribute.Value);
+                            break;
+                        case "scaleY":
+                        case "sY":
+                            gameObjectScale.y = parseLevelFloat(attribute.Value);
+                            break;
+                        case "scaleZ":
+                        case "sZ":
+                            gameObjectScale.z = parseLevelFloat(attribute.Value);
+                            break;
+                        case "attachToBG":
+                        case "atTBG":
+                            // bool.Parse accepts "true" or "false" in any letter case and throws on
+                            // anything else, which stops the whole load.
+                            attachToBG = bool.Parse(attribute.Value);
+                            break;
+                        case "layer":
+                        case "lr":
+                            // These integer fields use int.Parse and throw on malformed text, just as
+                            // the float fields do.
+                            layer = int.Parse(attribute.Value);
+                            break;
+                        case "dustGroup":
+                        case "dGr":
+                            dustGroup = int.Parse(attribute.Value);
+                            break;
+                        case "dustCount":
+                        case "dCt":
+                            dustCount = int.Parse(attribute.Value);
+                            break;
+                        case "dustRand":
+                        case "dRnd":
+                            dustRand = parseLevelFloat(attribute.Value);
+                            break;
+                        case "dustPathGroup":
+                        case "dPGr":
+                            dustPathGroup = int.Parse(attribute.Value);
+                            break;
+                        case "tweenV":
+                        case "tV":
+                            // Despite its attribute name, this value is stored as the object's tween
+                            // speed and is copied unchanged into every WorldObject built from this
+                            // entry.
+                            tweenSpeed = parseLevelFloat(attribute.Value);
+                            break;
+                        case "tweenVec":
+                        case "tVec":
+                            string tweenText = attribute.Value;
+                            // Two formats are accepted. Plain text is "x,y;x,y", for example
+                            // "1.5,2;3,4", which gives (1.5,2,0) and (3,4,0). Text starting with an
+                            // XML declaration is a serialized List of Vector3.
+                            if (tweenText.StartsWith("<?xml") == false)
                             {
-                                string[] pointSplit = pointString.Split(',');
-
-                                // A trailing ';' or a pair without a comma makes an empty or
-                                // missing part, and float.Parse or the index then throws.
-                                tweenVector.Add(new Vector3(float.Parse(pointSplit[0], CultureInfo.InvariantCulture), float.Parse(pointSplit[1], CultureInfo.InvariantCulture), 0));
+                                string[] tweenSplitNoXML = tweenText.Split(';');
+
+                                foreach (string pointString in tweenSplitNoXML)
+                                {
+                                    string[] pointSplit = pointString.Split(',');
+
+                                    // A trailing ';' or a pair without a comma makes an empty or
+                                    // missing part, and float.Parse or the index then throws.
+                                    tweenVector.Add(new Vector3(parseLevelFloat(pointSplit[0]), parseLevelFloat(pointSplit[1]), 0));
+                                }
                             }
-                        }
-                        else
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(List<Vector3>));
-                            StringReader sr = new StringReader(tweenText);
-                            tweenVector = (List<Vector3>)serializer.Deserialize(sr);
-                        }
+                            else
+                            {
+                                XmlSerializer serializer = new XmlSerializer(typeof(List<Vector3>));
+                                StringReader sr = new StringReader(tweenText);
+                                tweenVector = (List<Vector3>)serializer.Deserialize(sr);
+                            }
+                            break;
                     }
                 }
             }
@@ -347,6 +308,26 @@
         Resources.UnloadUnusedAssets();
     }
 
+
+    /// <summary>
+    /// Looks up an attribute of a level node by any of its names, wherever it stands on the node.
+    /// When several attributes match, the later one wins, as it does for gameObject entries. A
+    /// node without a matching attribute gives defaultValue.
+    /// </summary>
+    private static string getAttributeValue(XmlNode node, string defaultValue, params string[] names)
+    {
+        string value = defaultValue;
+
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (Array.IndexOf(names, attribute.Name) >= 0)
+            {
+                value = attribute.Value;
+            }
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// For "levelJ", trumpets are pooled only when the user flag says all parts are collected but
@@ -601,6 +582,15 @@
     }
 
     /// <summary>
+    /// Level files write a decimal point whatever the device's language. float.Parse throws on
+    /// malformed text, which aborts the whole level load.
+    /// </summary>
+    private static float parseLevelFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Where LoadLevelFromServer saves downloaded levels.
     /// </summary>
     private string GetAssetPath()
